A bet row's keypad input can only remove a stake one digit at a time, so correcting a long wrong amount takes one press per digit. Let the row also accept input -2, which empties the whole stake at once. Existing inputs must behave as they do now.

Both keypad entry points, beqg and hiw, treat -1 as the only special value. By the comment on beqg it deletes the last digit, and any other value is appended while the length stays below betCount. There is no input that means "start over". With betCount 3 and "125" typed, the player needs three -1 presses to get back to an empty stake.

I want the clear to arrive through the same int argument as the other keys, because whatever drives the keypad already hands each press to the row that way. A separate public method would also work, but it would make the clear key a special case for the caller. The row's full reset is no substitute either, since its job is to blank the whole row, and a player fixing an amount should keep the chosen bet type. So -2 becomes a second control value beside -1, under a public constant that callers can use. It is negative, so it cannot collide with a typed digit.

The new check comes first in the chain and only sets curBet to string.Empty. With "125", -2 now gives an empty stake in one press, while -1 still goes to its own branch and 5 still falls through to the digit handling. Under the present rule -2 counts as just another value: at "125" it is ignored because the length is already 3, and at "12" it would be appended as text that is no longer a number. No sensible caller can depend on that.

hiw is documented as having the same digit handling as beqg, so it needs the same branch or that comment becomes false. Sending -2 on an already empty stake leaves it empty; the display refresh afterwards is probably the one that deleting the last digit already reaches, which still has to be checked. A test should pin down, for both methods, that "125" then -2 leaves no stake, that a following 7 gives "7", and that "125" then -1 still gives "12".

@@ -247,13 +247,22 @@
 	}
 
 	/// <summary>
-	/// Keypad input: -1 deletes the last digit, and any other digit is appended while the length
-	/// stays below betCount. For example, with betCount 3, "12" then 5 gives "125", and further
-	/// digits are ignored.
+	/// Keypad input that empties the whole stake; negative, like -1, so it is never a digit.
+	/// </summary>
+	public const int ClearStakeInput = -2;
+
+	/// <summary>
+	/// Keypad input: -1 deletes the last digit, ClearStakeInput (-2) deletes all of them, and any
+	/// other digit is appended while the length stays below betCount. For example, with betCount 3,
+	/// "12" then 5 gives "125", and further digits are ignored.
 	/// </summary>
 	public void beqg(int digit)
 	{
-		if (digit == -1)
+		if (digit == ClearStakeInput)
+		{
+			curBet = string.Empty;
+		}
+		else if (digit == -1)
 		{
 			if (curBet != string.Empty)
 			{
@@ -507,7 +516,11 @@
 	/// </summary>
 	public void hiw(int digit)
 	{
-		if (digit == -1)
+		if (digit == ClearStakeInput)
+		{
+			curBet = string.Empty;
+		}
+		else if (digit == -1)
 		{
 			if (curBet != string.Empty)
 			{
